A creature can have several rows in the limited experience compose table, but the lookups by creature id return either only the first row or only the hero ids. Code that needs the complete rows for a creature has to walk the table and repeat the matching itself. Make all rows of a creature available in one lookup, in table order, leaving existing results unchanged.

The table allows one creature to own several rows, and the present lookups cover that only in part. GetHeroIdsAtMonsterID visits every row whose creatureId matches, but keeps data.hero and drops the rest of the row. GetData, by its own comment, returns only the first row and sends anyone who needs every hero to GetHeroIdsAtMonsterID. A caller that wants the whole matching rows, say to relate a hero to the row it came from, has nowhere to go except a hand-written loop over instance.data with the same creatureId test.

I add GetDataListAtMonsterID, which returns the matching rows as a List<LimitedExpComposeTable>. Changing GetData to return a list is not an option, because its single-row result is what its signature promises. Widening GetHeroIdsAtMonsterID is no better: the creature growth rules assign its result to a List<int>, and that has to keep compiling. A separate method whose name and parameter match the hero lookup fits beside it naturally. I then let GetHeroIdsAtMonsterID read the heroes from the new list, so the rule for which rows belong to a creature stands in one place and the two results cannot drift apart. The price is one short-lived extra list per hero lookup, which I accept for a method that already scans the whole table and allocates its result.

Take four rows written as creature and hero: (7, 1), (7, 3), (9, 2), (7, 1). Today GetHeroIdsAtMonsterID(7) gives [1, 3, 1], and nothing there hands back the three rows behind those numbers. With the change, GetDataListAtMonsterID(7) gives the first, second and fourth rows in that order, and GetHeroIdsAtMonsterID(7) still gives [1, 3, 1], because it takes one hero from each of those rows. For creature 5 the row list is empty, so the hero list is empty too; neither is null, and a caller can loop over either without a check.

Two details deserve a line in the method comment. Duplicate heroes are not merged, since each entry stands for a row and not for a distinct hero. The list itself is new on every call, so adding to it or sorting it does not disturb the table, but its entries are the table's own row objects, so a caller that writes to a row changes the loaded table. Copying the rows would avoid that, yet instance.data already exposes the same objects, so copies here would only be inconsistent. The opening comment and the one on GetData both direct readers between the lookups, so they need to mention the new choice as well.

A test should pin down table order with another creature's row in between, two rows sharing a hero both being kept, and an empty list for an unknown creature. It should also check that the hero list has the same length as the row list and matches it position by position, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the limited experience compose table from an asset bundle into a singleton and
- * looks rows up by creature id. One creature may appear in several rows: GetHeroIdsAtMonsterID
- * gathers the hero of each of them, while GetData stops at the first. The remaining lookups and
- * the ES2 JSON cache follow the same pattern as the other table managers.
+ * looks rows up by creature id. One creature may appear in several rows: GetDataListAtMonsterID
+ * gathers all of them and GetHeroIdsAtMonsterID the hero of each, while GetData stops at the
+ * first. The remaining lookups and the ES2 JSON cache follow the same pattern as the other table
+ * managers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
 	public static List<int> GetHeroIdsAtMonsterID(int creatureID)
 	{
 		List<int> ids = new List<int>();
+		foreach (LimitedExpComposeTable data in GetDataListAtMonsterID(creatureID))
+		{
+			ids.Add(data.hero);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns every row of the creature in table order, including rows that share a hero. The list
+	/// is always new and is empty when the creature has no rows, but its entries are the table's own
+	/// rows and not copies.
+	/// </summary>
+	public static List<LimitedExpComposeTable> GetDataListAtMonsterID(int creatureID)
+	{
+		List<LimitedExpComposeTable> rows = new List<LimitedExpComposeTable>();
 		foreach (LimitedExpComposeTable data in instance.data)
 		{
 			if (data.creatureId == creatureID)
 			{
-				ids.Add(data.hero);
+				rows.Add(data);
 			}
 		}
-		return ids;
+		return rows;
 	}
 		
 	public LimitedExpComposeTable[] data
@@ -53,7 +69,7 @@
 	
 	/// <summary>
 	/// Only the first row for the creature id is returned, so a caller that needs every hero uses
-	/// GetHeroIdsAtMonsterID.
+	/// GetHeroIdsAtMonsterID, and one that needs every row uses GetDataListAtMonsterID.
 	/// </summary>
 	public static LimitedExpComposeTable GetData(int id)
 	{
